When a PVP stage's top panel comes up, the only trace in the log is a fixed "GPGS UI SHOW TOP" line. Nothing records the stage number, who moves first, what each side's earlier result was, how long the ready countdown runs or when play is unpaused. Enemy emoticons dropped for carrying the update train id, and emoticons we send, leave no trace either. Debugging a stuck or mismatched PVP screen currently means guessing from the visuals. The panel should log what it was given, what it decided to show and when the countdown ends, and warn when its inputs look inconsistent.

Today initPvpGameUI reads the stage, names, the enemy's train id, the isFirst flags and the isClear results from GPGSManager, and the player's train from GameData. It turns them into sprites and labels, pauses the game and arms a countdown. Its only log line is the literal "GPGS UI SHOW TOP", which says nothing about what was shown. When a player reports the wrong stage number, the wrong side's arrow, or a result sprite that should have been hidden, nothing in the log tells us whether the data was bad or the mapping was.

The first thing I want is one summary line per init with the inputs that drive every decision in the method. It should carry the stage number and the raw playCount it comes from, each side's name and train, isFirst, and isClear. isClear has three meaningful states: null means no result yet and hides the sprite, true means clear, and anything else means failed. Concatenating a null nullable into a string prints nothing, and that is easy to misread. So I describe it through a small private helper that returns "none", "clear" or "failed", mirroring the branches in initPvpGameUI. The helper takes a GPGSManager.PlayerInfo, a type the method already uses, and it compares isClear with null and true exactly as the existing code does. That way it makes no new assumption about the field's type.

The summary line sits after the name labels are set, because by then playerInfo, enemyInfo and stageCount are all in scope. I keep a log at the spot where "GPGS UI SHOW TOP" stood, but make it say that the game is being paused and for how long. By that point _maxTime is already settled at 2.0 or 3.0.

There is a real inconsistency the code can fall into silently. The countdown length is chosen from enemyInfo.isFirst, while the arrow, ready panel and rival-turn banner are chosen from playerInfo.isFirst. Exactly one side should move first. If both flags come in true, the player branch runs but the delay is 3 seconds. If both come in false, the enemy branch runs with only 2 seconds. I do not want to change which branch wins; that is game behaviour other code may rely on. A warning whenever the two flags are equal is enough to make the mismatch visible, and it should say which turn is shown and which countdown was picked.

At the end of initPvpGameUI I add one line describing what the player actually sees. It gives the ready label text and ready background sprite, plus each result sprite name or "hidden" when that UISprite was disabled. Together with the input line, this separates "bad data from GPGSManager" from "wrong mapping here".

The countdown itself needs two diagnostics. First, initPvpGameUI can be called again while _isCheckTime is still true. The second call simply resets _nowTime and restarts the delay, which looks like a ready panel that lingers too long. I warn in that case, with how far the old countdown had got, before the reset happens. Second, when Update fires the countdown, I log the elapsed time against the target. Update checks before adding Time.deltaTime, so the elapsed value can overshoot _maxTime by up to one frame; the log shows that plainly instead of implying exact timing.

pvpStart is public and clears the pause, so anything else calling it bypasses the countdown. Its log line records whether a countdown was armed at the moment of the call. When Update calls it, _isCheckTime is still true, because it is cleared only after pvpStart returns, so the line says the countdown was armed. An outside call with no countdown armed reads differently. I avoid an empty-string branch and word both cases explicitly.

For emoticons, playEnemyEmoticon silently drops anything tagged with GameData.TRAIN_ID.update. I log both the received emoticon, with its train, and the ignored case, so a missing enemy animation can be traced to that filter. GPGSManager calls this with the enemy's train id, and that call is unaffected. The three select handlers get one log line each, just before the sendPlayGameEmoticon call, naming the emoticon sent. They sit a few lines apart and differ only in the emoticon type, so I handle them together and leave their order of panel hide, animation and send untouched.

Everything goes through one LOG_TAG prefix constant so the panel's messages can be filtered together. I use Debug.Log for normal flow and Debug.LogWarning for the two suspicious situations, the doubled init and the agreeing isFirst flags. Debug.Log is already used in the file, and Debug.LogWarning is the same UnityEngine API. I considered logging inside setPlayerResult and setEnemyResult as well. MainGame calls those on every clear or fail, and the final display line already captures the state at init, so per-call logs there would mostly add noise. No public name, parameter, result or sprite choice changes; MainGame and GPGSManager keep calling the same methods with the same effects.

Take an example where playCount is 0, the player moves first and the enemy has no result yet. Today the log shows only "GPGS UI SHOW TOP", and the panel shows stage 1, the player arrow and a hidden enemy result. With the new lines, the log first says the game is paused for a 2.0s ready countdown. Then comes "Stage 1 (playCount 0)", followed by each side's name, train, "first=True" or "first=False", and "result=none" for the enemy. The final line reports the ready background "ui_pvp_in_ready_bg", player result "ui_pvp_text_play" and enemy result "hidden". About two seconds later, the countdown line and the pvpStart line follow. In a second example both isFirst flags are true. The UI still shows the player's turn with a 3.0s delay, as before, but a warning now states "Both sides report isFirst=True; showing player turn with a 3.0s countdown".

A test should cover three cases. It should show that the isFirst warning appears only when the two flags agree. It should show that a second initPvpGameUI before the countdown fires produces the restart warning. And it should show that the describe helper maps null, true and false to none, clear and failed, while the visible UI for each of those inputs is exactly what it is today.

@@ -40,6 +40,11 @@
     private float _nowTime;
     private float _maxTime;
 
+    /// <summary>
+    /// Prefix for every log line from this panel so PVP UI messages can be filtered in the console.
+    /// </summary>
+    private const string LOG_TAG = "[PVP UI] ";
+
     #region ENUM
     public enum PVP_RESULT
     {
@@ -59,6 +64,8 @@
         {
             if (_nowTime >= _maxTime)
             {
+                Debug.Log(LOG_TAG + "Ready countdown finished after " + _nowTime.ToString("F2") + "s (target " +
+                    _maxTime.ToString("F1") + "s)");
                 pvpStart();
                 _nowTime = 0.0f;
                 _isCheckTime = false;
@@ -129,6 +136,13 @@
         playerArrow.SetActive(false);
         enemyArrow.SetActive(false);
 
+        if (_isCheckTime)
+        {
+            // A second init before the countdown fired restarts it; log so a doubled call is visible.
+            Debug.LogWarning(LOG_TAG + "initPvpGameUI called while the ready countdown was still running (" +
+                _nowTime.ToString("F2") + "s of " + _maxTime.ToString("F1") + "s); restarting it");
+        }
+
         _nowTime = 0.0f;
         _isCheckTime = true;
         _maxTime = 2.0f;
@@ -139,7 +153,7 @@
             _maxTime = 3.0f;
         }
 
-        Debug.Log("GPGS UI SHOW TOP");
+        Debug.Log(LOG_TAG + "Showing PVP top UI, pausing game for a " + _maxTime.ToString("F1") + "s ready countdown");
         // Holds gameplay while the ready panel is up; pvpStart clears the pause.
         GameData.getInstance().isPause = true;
         
@@ -155,6 +169,20 @@
         enemyIcon.spriteName = "ui_character_icon_" + enemyInfo.trainID;
         playerNameLabel.text = playerInfo.name;
         enemyNameLabel.text = enemyInfo.name;
+
+        Debug.Log(LOG_TAG + "Stage " + stageCount + " (playCount " + GPGSManager.getInstance().pvpData.playCount + ")" +
+            " | player '" + playerInfo.name + "' train " + GameData.getInstance().selectedTrain +
+            " first=" + playerInfo.isFirst + " result=" + _describeClear(playerInfo) +
+            " | enemy '" + enemyInfo.name + "' train " + enemyInfo.trainID +
+            " first=" + enemyInfo.isFirst + " result=" + _describeClear(enemyInfo));
+
+        // Exactly one side should move first. The countdown length follows enemyInfo.isFirst while the
+        // turn display below follows playerInfo.isFirst, so a disagreement shows up as a wrong delay.
+        if (playerInfo.isFirst == enemyInfo.isFirst)
+        {
+            Debug.LogWarning(LOG_TAG + "Both sides report isFirst=" + playerInfo.isFirst + "; showing " +
+                (playerInfo.isFirst ? "player" : "enemy") + " turn with a " + _maxTime.ToString("F1") + "s countdown");
+        }
                 
         #region RESULT
         // Re-enabled on every call because an earlier stage may have hidden one of them.
@@ -212,9 +240,26 @@
                 setPlayerResult(PVP_RESULT.FAILED);
             }
         }
+
+        Debug.Log(LOG_TAG + "Ready panel shows " + readyLabel.text + " (" + readyBg.spriteName + ")" +
+            ", player result " + (playerResult.enabled ? playerResult.spriteName : "hidden") +
+            ", enemy result " + (enemyResult.enabled ? enemyResult.spriteName : "hidden"));
     }
     #endregion
 
+    /// <summary>
+    /// Text for a PlayerInfo.isClear value in logs: none (no result yet), clear or failed, matching
+    /// how initPvpGameUI maps it to the result sprite.
+    /// </summary>
+    private string _describeClear(GPGSManager.PlayerInfo info)
+    {
+        if (info.isClear == null)
+        {
+            return "none";
+        }
+        return info.isClear == true ? "clear" : "failed";
+    }
+
     #region EMITICON
     /// <summary>
     /// Emoticons tagged with TRAIN_ID.update are ignored instead of animated.
@@ -223,7 +268,12 @@
     {
         if (trainID != GameData.TRAIN_ID.update)
         {
+            Debug.Log(LOG_TAG + "Enemy emoticon " + emoticonType + " (train " + trainID + ")");
             enemyEmoticonIcon.GetComponent<EmoticonManager>().showAnimation(trainID, emoticonType);
+        }
+        else
+        {
+            Debug.Log(LOG_TAG + "Ignoring enemy emoticon " + emoticonType + " tagged with TRAIN_ID.update");
         }
     }
 
@@ -236,6 +286,7 @@
         playerEmoticonPanel.SetActive(false);
         playerEmoticonIcon.GetComponent<EmoticonManager>().showAnimation(GameData.getInstance().selectedTrain,
             GameData.EMOTICON_TYPE.angry, _completeEmoticonAnimation);
+        Debug.Log(LOG_TAG + "Sending emoticon " + GameData.EMOTICON_TYPE.angry + " to opponent");
         GPGSManager.getInstance().sendPlayGameEmoticon(GameData.EMOTICON_TYPE.angry);
     }
 
@@ -244,6 +295,7 @@
         playerEmoticonPanel.SetActive(false);
         playerEmoticonIcon.GetComponent<EmoticonManager>().showAnimation(GameData.getInstance().selectedTrain,
             GameData.EMOTICON_TYPE.sad, _completeEmoticonAnimation);
+        Debug.Log(LOG_TAG + "Sending emoticon " + GameData.EMOTICON_TYPE.sad + " to opponent");
         GPGSManager.getInstance().sendPlayGameEmoticon(GameData.EMOTICON_TYPE.sad);
     }
 
@@ -252,6 +304,7 @@
         playerEmoticonPanel.SetActive(false);
         playerEmoticonIcon.GetComponent<EmoticonManager>().showAnimation(GameData.getInstance().selectedTrain,
             GameData.EMOTICON_TYPE.smile, _completeEmoticonAnimation);
+        Debug.Log(LOG_TAG + "Sending emoticon " + GameData.EMOTICON_TYPE.smile + " to opponent");
         GPGSManager.getInstance().sendPlayGameEmoticon(GameData.EMOTICON_TYPE.smile);
     }
 
@@ -266,6 +319,8 @@
     /// </summary>
     public void pvpStart()
     {
+        Debug.Log(LOG_TAG + "PVP start: unpausing game and hiding ready panel " +
+            (_isCheckTime ? "while the ready countdown is armed" : "with no ready countdown armed"));
         GameData.getInstance().isPause = false;
         readyPanel.SetActive(false);
     }
